The loopback feed server used by the client tests always ignores the Range header and answers 200 with the whole file. That covers a server without resume support, but no test can run a download against a server that really resumes, or check what offset the client asked for. Tests need an opt-in mode where a single byte range is answered with partial content (or with "range not satisfiable" when the offset lies past the end), plus a way to read the Range headers each path received. The default behaviour must stay exactly as it is.

Today `Answer` maps the request path to a file under the feed folder, records "METHOD path", answers 404 for a missing file or a package marked missing, rewrites the feed address in XML files, sets `ContentLength64` and writes the body. It can split the body into 4096-byte pieces with a delay. Nothing reads `context.Request.Headers["Range"]`. The class summary says as much: like python3 -m http.server it ignores Range and answers 200 with the whole file.

That behaviour is worth keeping, because the download tests probably rely on it. They call `ResumeFrom` with an old package and check that the file on disk ends up equal to `FeedServer.Package`. With a server that ignores Range, the client has to notice the 200 and start over. The other half is missing, though. There is no way to run the client against a server that sends 206 with only the tail, or one that answers 416 when the client already has the whole file. The server also keeps no record of the Range header, so a test cannot check that the client asked for the offset it should have.

So the feature is an opt-in `RangeSupported` property next to `PackageDelayMs` and `PackageMissing`. When it is false, nothing about the answer changes. I do not want to make Range support the default: flipping the server's behaviour under the existing resume tests would silently change what they prove. A property set in the object initializer matches how tests already configure `PackageMissing` and `PackageDelayMs`, and it can be toggled mid-test as they already do with `server.PackageMissing = false`.

I also record what was asked for. The Range header is read once at the top of `Answer` and, if present, stored as "path range" in a second list under the same `requests` lock. That happens whether or not ranges are honoured, so a test against the default server can still assert that the client tried to resume. `Ranges(path)` returns the header values for that path in arrival order, with the same leading-slash-free paths that `Requests` uses. I keep this separate from `requests` so that every existing `Requests("GET", ...)` count stays the same.

For parsing I accept exactly one range in the three forms RFC 9110 allows for bytes: "bytes=first-last", "bytes=first-" and "bytes=-suffix". A header that is not "bytes=", holds a comma (several ranges would need a multipart answer), has malformed numbers, or has last before first is treated as if it were absent, and the whole file goes out with 200. A real server may do the same with a range it cannot or will not serve, so this stays realistic.

The numbers are parsed with `NumberStyles.None` and the invariant culture, so "+5" or " 5" are rejected rather than accepted by the looser default `long.TryParse`. That needs `System.Globalization`, which the file does not import yet. Splitting on '-' also rules out negative numbers: "bytes=5--3" yields three parts and is ignored.

The helper returns false for "no usable range". When it returns true, `start` and `end` hold inclusive bounds, with `end` clamped to `length - 1`. Unsatisfiable ranges are signalled by `start >= length` rather than by a third result. For a suffix range, `start` is `length - suffix`, floored at 0, and a suffix of 0 sets `start` to `length`, since "bytes=-0" asks for nothing. For an empty file every range comes out unsatisfiable, which matches the RFC.

In `Answer` the range is applied after the XML rewrite, so offsets refer to the bytes the client would actually get from a full answer. It also comes before `ContentLength64` is set, so the length header describes the slice. When ranges are honoured, every answer from an existing file that is not marked missing carries "Accept-Ranges: bytes", which a client might check before trying to resume. A satisfiable range sets status 206 and "Content-Range: bytes start-end/length", and replaces `body` with a copy of just that slice. An unsatisfiable one sets 416 with "Content-Range: bytes */length" and returns. The 416 leaves through the `finally` like the 404 does, with no body. That comment currently lists only the 404 and HEAD answers, so it has to name 416 too.

Because `body` is replaced, the rest of the method needs no change. HEAD returns after the headers, now with 206 and the slice length. The piece loop sends the slice, still split into 4096-byte writes when the package is delayed, so `PackageDelayMs` slows a resumed download just as it slows a full one. The 404 branch comes first, so `PackageMissing` still wins over any range.

Take a 10000-byte package requested with "Range: bytes=4096-". Under the present lines, and still when the option is off, the answer is 200 with Content-Length 10000 and the whole file. With `RangeSupported` on, it is 206 with "Content-Range: bytes 4096-9999/10000" and Content-Length 5904. With a delay set, those 5904 bytes go out as 4096 and 1808. In both modes `Ranges("PatchFile_1.1.0.zip")` returns one entry, "bytes=4096-".

Take the same package with "Range: bytes=10000-", which is what a client sends when its partial file is already complete. Today that is a 200 with the whole 10000 bytes. With the option on, it is a 416 carrying "bytes */10000" and an empty body. "bytes=9000-20000" gives 206 with "bytes 9000-9999/10000" and 1000 bytes. "bytes=0-10,20-30" gives 200 with the whole file, because of the comma.

Tests built on this should pin down a few things: a resume against a range-honouring server produces a file equal to `FeedServer.Package`, and fetches only the remainder. A complete partial file meeting a 416 is handled without corrupting it. The Range header recorded for the package carries the expected offset, which for `Client.PackageFile` is probably the length of the bytes already on disk.

Nothing else in the file depends on the new state. `Requests`, `Package`, `ClosedUrl`, `BaseUrl` and `Dispose` keep their signatures and results. The header, class and `finally` comments are the only existing text that becomes incomplete: the class comment still says Range is ignored, which stays true by default, and the header and class comments both gain a clause about the opt-in mode.

@@ -2,11 +2,13 @@
  * Runs a loopback HTTP server for the client tests. It binds a free port and accepts requests on a
  * background thread, answering each one on the thread pool from the files of the feed folder. In
  * XML files it swaps the fixed feed address for its own base URL. Each request is recorded as
- * "METHOD path" for Requests to count; the package can be made to answer 404 or to arrive slowly.
+ * "METHOD path" for Requests to count, and each Range header is kept for Ranges to return; the
+ * package can be made to answer 404 or to arrive slowly, and single byte ranges can be honoured.
  * Dispose closes the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +18,10 @@
 namespace SmartUpdate.Tests.Support
 {
     /// <summary>
-    /// Serves the example feed on 127.0.0.1 with its URLs pointed at this server; like
-    /// python3 -m http.server it ignores Range and answers 200 with the whole file.
+    /// Serves the example feed on 127.0.0.1 with its URLs pointed at this server; by default, like
+    /// python3 -m http.server, it ignores Range and answers 200 with the whole file. With
+    /// RangeSupported it answers a single byte range with 206, or 416 when the range starts past
+    /// the end.
     /// </summary>
     internal sealed class FeedServer : IDisposable
     {
@@ -28,6 +32,8 @@
         private static readonly string feedFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feed");
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> requests = new List<string>();
+        // Stored as "path range", guarded by the requests lock.
+        private readonly List<string> ranges = new List<string>();
 
         public FeedServer()
         {
@@ -51,6 +57,13 @@
         /// </summary>
         public bool PackageMissing { get; set; }
 
+        /// <summary>
+        /// When true, a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range on any
+        /// served file is answered with 206 and just those bytes, and a range starting past the end
+        /// with 416; other Range headers still get the whole file with 200.
+        /// </summary>
+        public bool RangeSupported { get; set; }
+
         public static byte[] Package
         {
             get { return File.ReadAllBytes(Path.Combine(feedFolder, PackageName)); }
@@ -69,6 +82,19 @@
             {
                 // Paths are stored without their leading slash, e.g. Requests("GET", "patch.xml").
                 return requests.FindAll(r => r == method + " " + path).Count;
+            }
+        }
+
+        /// <summary>
+        /// The Range headers received for a path, in arrival order, whether or not they were
+        /// honoured; e.g. Ranges(PackageName) may hold "bytes=4096-".
+        /// </summary>
+        public List<string> Ranges(string path)
+        {
+            lock (requests)
+            {
+                return ranges.FindAll(r => r.StartsWith(path + " ", StringComparison.Ordinal))
+                    .ConvertAll(r => r.Substring(path.Length + 1));
             }
         }
 
@@ -88,6 +114,54 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads one byte range. Returns false when the header is absent or not a single valid
+        /// range, so the whole file is sent; otherwise start and end are the inclusive bounds, and
+        /// start is at least length when no byte of the file is in range.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            // Several ranges would need a multipart answer, so they are ignored like any other
+            // range the server does not serve.
+            if (header == null || !header.StartsWith("bytes=", StringComparison.Ordinal) || header.Contains(","))
+            {
+                return false;
+            }
+            string[] bounds = header.Substring("bytes=".Length).Split('-');
+            long first = 0;
+            long last = 0;
+            if (bounds.Length != 2 || (bounds[0].Length == 0 && bounds[1].Length == 0))
+            {
+                return false;
+            }
+            if (bounds[0].Length > 0 && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            if (bounds[0].Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes; "bytes=-0" asks for none of them.
+                start = last == 0 ? length : Math.Max(0, length - last);
+                return true;
+            }
+            if (bounds[1].Length > 0)
+            {
+                if (last < first)
+                {
+                    return false;
+                }
+                end = Math.Min(last, length - 1);
+            }
+            start = first;
+            return true;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -113,9 +187,14 @@
             // AbsolutePath excludes the query, so "whatsnew/en.xml?pid=..." maps to a file under
             // the feed folder.
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            string range = context.Request.Headers["Range"];
             lock (requests)
             {
                 requests.Add(context.Request.HttpMethod + " " + path);
+                if (range != null)
+                {
+                    ranges.Add(path + " " + range);
+                }
             }
             string file = Path.Combine(feedFolder, path);
             try
@@ -131,6 +210,27 @@
                     // The rewrite can change the body's length, so the length header is set only
                     // afterwards.
                     body = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(body).Replace("http://127.0.0.1:8000/", BaseUrl));
+                }
+                long start;
+                long end;
+                if (RangeSupported)
+                {
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    // Offsets count in the rewritten body, which is what a full answer would send.
+                    if (TryParseRange(range, body.Length, out start, out end))
+                    {
+                        if (start >= body.Length)
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                            return;
+                        }
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, body.Length));
+                        byte[] part = new byte[end - start + 1];
+                        Array.Copy(body, start, part, 0, part.Length);
+                        body = part;
+                    }
                 }
                 context.Response.ContentLength64 = body.Length;
                 if (context.Request.HttpMethod == "HEAD")
@@ -155,7 +255,7 @@
             {
                 try
                 {
-                    // Close also sends the 404 and HEAD answers, which leave through this finally;
+                    // Close also sends the 404, 416 and HEAD answers, which leave through this finally;
                     // errors from a client that hung up are ignored.
                     context.Response.Close();
                 }
